The "unsaved changes found" banner on the admin product form gives no hint of how old the draft is. A draft autosaved minutes ago looks the same as one left over from last week, so the user has to choose between restoring and ignoring without knowing what they are restoring. The banner should also say when the draft was last saved, in short French wording: today, yesterday, or a full date, each with the time. If that time cannot be read, the banner must still be offered exactly as it is now.

MaybeOfferDraftRestore decides whether the banner appears. It checks that the draft file exists and holds non-whitespace text, then makes adminDraftBanner visible. BuildDraftBanner gives that banner one fixed sentence and two buttons. Nothing about the draft itself reaches the user. SaveProductDraft overwrites the same file on each autosave, and the file is only removed by ClearProductDraft. So a stale draft from an old session can linger until someone presses "Ignorer", and it is offered in exactly the same words as a fresh one.

The file system already records the one fact the user needs: the file's last write time. SaveProductDraft rewrites the whole file with File.WriteAllText, so that time is the moment of the last autosave. I would rather not read it from the file's contents. The tab-separated format is shared with RestoreProductDraft, and adding a timestamp key would change a stored format. Old drafts written without that key would also have nothing to show. File.GetLastWriteTime needs no change to the format.

I considered showing the product name held in the draft too. The keys come from DraftTextFields, which lives elsewhere, and I would have to guess which key is the name. So I keep to the timestamp.

The detail goes on its own second line under the existing sentence, held in a new TextBlock field that BuildDraftBanner creates. I add it after the info block, which keeps its 10-pixel bottom margin. The detail gets the same bottom margin and starts collapsed. When the detail stays collapsed, the spacing between the sentence and the buttons is what it is today.

MaybeOfferDraftRestore calls a small helper just before it sets the banner visible. The helper fills that line and shows it. The read of the time sits in its own try: a failure is logged and leaves the line empty and collapsed. This matters because MaybeOfferDraftRestore's outer catch collapses the whole banner. Without the inner try, a merely cosmetic failure would hide the restore offer. The user would lose the chance to recover work.

Formatting sits in a separate static method. It compares the date part of the write time with DateTime.Today. The same day gives "aujourd'hui à HH:mm", the previous day gives "hier à HH:mm", and anything else gives "le dd/MM/yyyy à HH:mm". Both patterns use CultureInfo.InvariantCulture, which this file already uses for the seconds in UpdateAdminDirtyIndicator, so the output does not vary with machine settings. A write time on a later day, for example after the clock moves back, is neither today nor yesterday, so it falls through to the full date. That reads oddly but is never wrong.

Take a draft written at 14:05 today. Today the banner shows only "Des modifications non enregistrées ont été retrouvées. Les récupérer ?". Afterwards a second line reads "Brouillon enregistré aujourd'hui à 14:05". A draft written on 3 February 2025 at 18:12, opened a week later, reads "Brouillon enregistré le 03/02/2025 à 18:12". Which buttons appear and what they do does not change.

ClearProductDraft already hides the banner outside its try. I also empty the detail text there, so the old timestamp does not linger on the hidden banner. It is refilled on the next offer in any case. RestoreProductDraft only collapses the banner, and the next MaybeOfferDraftRestore rewrites the line, so it needs no change.

A test should pin down the three formatting branches, including the midnight boundary: 23:59 yesterday gives "hier", 00:00 today gives "aujourd'hui", and anything older gives the full date. It should also check that the banner still becomes visible when the detail line is empty.

@@ -56,6 +56,11 @@
         private ColumnDefinition adminProductEditorColumn;
         private Border adminProductEditorCard;
         private Border adminDraftBanner;
+        /// <summary>
+        /// Second line of the restore banner telling when the draft file was last written; filled
+        /// by MaybeOfferDraftRestore and emptied by ClearProductDraft.
+        /// </summary>
+        private TextBlock adminDraftBannerDetail;
         private TextBlock adminDirtyIndicator;
         /// <summary>
         /// DateTime.MinValue means no save yet, which UpdateAdminDirtyIndicator treats as a plain
@@ -138,6 +143,7 @@
             } catch (Exception ex) { LogLine("[BellaDex] ClearProductDraft : " + ex.Message); }
             // Outside the try, so the banner is hidden even when deleting the file throws.
             if (adminDraftBanner != null) adminDraftBanner.Visibility = Visibility.Collapsed;
+            if (adminDraftBannerDetail != null) adminDraftBannerDetail.Text = "";
         }
 
         /// <summary>
@@ -151,8 +157,36 @@
                 if (!File.Exists(path)) { adminDraftBanner.Visibility = Visibility.Collapsed; return; }
                 string text = File.ReadAllText(path, Encoding.UTF8);
                 if (string.IsNullOrWhiteSpace(text)) { adminDraftBanner.Visibility = Visibility.Collapsed; return; }
+                UpdateDraftBannerDetail(path);
                 adminDraftBanner.Visibility = Visibility.Visible;
             } catch (Exception ex) { LogLine("[BellaDex] MaybeOfferDraftRestore : " + ex.Message); if (adminDraftBanner != null) adminDraftBanner.Visibility = Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Writes when the draft file was last saved into the banner's second line. A failure to
+        /// read that time is only logged and leaves the line empty and collapsed, so the banner
+        /// itself is still offered.
+        /// </summary>
+        private void UpdateDraftBannerDetail(string path) {
+            if (adminDraftBannerDetail == null) return;
+            string text = "";
+            try {
+                text = "Brouillon enregistré " + FormatDraftTimestamp(File.GetLastWriteTime(path));
+            } catch (Exception ex) { LogLine("[BellaDex] UpdateDraftBannerDetail : " + ex.Message); }
+            adminDraftBannerDetail.Text = text;
+            adminDraftBannerDetail.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Example: "aujourd'hui à 14:05", "hier à 09:30", otherwise "le 03/02/2025 à 18:12". A
+        /// time in the future is neither today nor yesterday and falls to the full date.
+        /// </summary>
+        private static string FormatDraftTimestamp(DateTime when) {
+            string time = when.ToString("HH:mm", CultureInfo.InvariantCulture);
+            DateTime today = DateTime.Today;
+            if (when.Date == today) return "aujourd'hui à " + time;
+            if (when.Date == today.AddDays(-1)) return "hier à " + time;
+            return "le " + when.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " à " + time;
         }
 
         /// <summary>
@@ -215,6 +249,14 @@
             info.TextWrapping = TextWrapping.Wrap;
             info.Margin = new Thickness(0, 0, 0, 10);
             inner.Children.Add(info);
+            // Filled with the draft's save time each time the banner is offered.
+            adminDraftBannerDetail = new TextBlock();
+            adminDraftBannerDetail.Foreground = Solid("#2C4B7C");
+            adminDraftBannerDetail.FontSize = 12;
+            adminDraftBannerDetail.TextWrapping = TextWrapping.Wrap;
+            adminDraftBannerDetail.Margin = new Thickness(0, 0, 0, 10);
+            adminDraftBannerDetail.Visibility = Visibility.Collapsed;
+            inner.Children.Add(adminDraftBannerDetail);
             StackPanel actions = new StackPanel();
             actions.Orientation = System.Windows.Controls.Orientation.Horizontal;
             Button restore = BuildActionButton("Récupérer", "#2C6ED6", "#FFFFFF");
